The markup checklist only reflects the pages that existed when the document was attached. If pages are later inserted, deleted or reordered, their markups are not added, deleted rows linger, and document order goes stale. A deleted page can also keep triggering rebuilds. The list should follow the document's page set whenever the page source reports its own changes.

Today `Attach` copies the incoming pages into the private `pages` list and subscribes to each page's `Annotations.CollectionChanged`. After that, apart from `Clear` or another `Attach`, the only thing that triggers `Rebuild` is an annotation change on one of those captured pages. The main window view model calls `Markups.Attach(Pages)` and listens to `Changed` to refresh `FieldsToComplete`. Its `Pages` is probably an observable collection edited in place when pages are added or removed. If so, the checklist never sees those edits.

Take a document with two pages where page 2 holds one signature placeholder. Attaching gives two subscribed pages, one row in `Rows` and one in `Signatures`. If page 2 is then removed from `Pages`, nothing fires. `Signatures` still offers a jump to a page that no longer exists, and `Count` stays 1. Editing annotations on the detached page 2 still calls `Rebuild`, which puts the row back. With the change, the removal itself triggers a re-read of the source. The rebuild then sees only page 1, `Signatures` becomes empty, `Count` becomes 0, and `Changed` fires, so `FieldsToComplete` refreshes. An inserted page that already carries form fields shows its rows straight away, in page order.

The parameter stays `IEnumerable<PageViewModel>`, so callers are unaffected. I keep a reference to the source, and when it also implements `INotifyCollectionChanged` I subscribe to it. A plain enumerable keeps today's snapshot behaviour. I considered handling the add, remove and move event arguments one by one to patch `pages` incrementally. But `Rebuild` already rebuilds every row from scratch on any annotation change. Re-reading the whole source costs the same and also covers `Reset` and `Replace` without any special cases. `ObservableCollection` allows its handlers to enumerate it, only not to modify it, so reading the source inside the handler is safe.

This needs two kinds of teardown. `OnPagesChanged` must drop the per-page annotation subscriptions but keep watching the source. `Detach` must drop both. So the per-page part moves into its own method, with a matching method that subscribes pages from the stored source. `Detach` calls the per-page part, unhooks the source and forgets it. `Clear` still calls `Detach` and then `Rebuild`, so it now also stops watching the page collection. That matters, because a cleared checklist must not come back to life when the old document's pages change. Calling `Attach` twice also unhooks the previous source first. This keeps the existing promise in its comment that nothing is subscribed twice.

Tests should cover these cases. Removing a page that holds a field drops its row from `Rows` and `Fields` and raises `Changed`. Inserting a page adds its markups in page order. After the removal, changing annotations on the removed page no longer alters the lists. After `Clear`, changes to the former page collection leave the lists empty. A plain list passed to `Attach` keeps behaving as a snapshot.

@@ -13,6 +13,11 @@
 public sealed class DocumentMarkups : ObservableObject
 {
     private readonly List<PageViewModel> pages = new();
+
+    // The collection the pages came from; watched when it reports its own changes so pages
+    // inserted, removed or reordered after Attach are reflected in the lists.
+    private IEnumerable<PageViewModel>? source;
+    private INotifyCollectionChanged? observedSource;
 
     /// <summary>Every markup, in document order.</summary>
     public ObservableCollection<MarkupRow> Rows { get; } = new();
@@ -34,11 +39,13 @@
         // Detach first so calling Attach again doesn't subscribe twice to a page and list its
         // markups twice.
         Detach();
-        foreach (var page in documentPages)
+        source = documentPages;
+        if (documentPages is INotifyCollectionChanged observable)
         {
-            pages.Add(page);
-            page.Annotations.CollectionChanged += OnAnnotationsChanged;
+            observedSource = observable;
+            observable.CollectionChanged += OnPagesChanged;
         }
+        SubscribePages();
         Rebuild();
     }
 
@@ -51,11 +58,44 @@
 
     private void Detach()
     {
+        DetachPages();
+        if (observedSource != null)
+        {
+            observedSource.CollectionChanged -= OnPagesChanged;
+            observedSource = null;
+        }
+        source = null;
+    }
+
+    private void DetachPages()
+    {
         foreach (var page in pages)
         {
             page.Annotations.CollectionChanged -= OnAnnotationsChanged;
         }
         pages.Clear();
+    }
+
+    private void SubscribePages()
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (var page in source)
+        {
+            pages.Add(page);
+            page.Annotations.CollectionChanged += OnAnnotationsChanged;
+        }
+    }
+
+    /// <summary>Pages were added, removed, replaced or moved: re-read them and rebuild.</summary>
+    private void OnPagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        DetachPages();
+        SubscribePages();
+        Rebuild();
     }
 
     /// <summary>
